A WorkItemCollection may list the same work item more than once, but statuses and Diff do not cope with it. Removing one occurrence wipes the status the remaining ones share. Diff throws when the left side repeats an item, and reports a new or newer item as None when the right side repeats it, so real changes look like no change.

Repeats should never count as a change or an error. A status should survive while its item is still listed. Diff should compare an item with itself before any other copy, judge right-hand copies by their newest revision whatever their order, and list each item once.

The class comment says that an item listed twice shares one status entry, so repeats are an accepted state of this collection and not a misuse. The code then treats them as an accident in three places: RemoveAt, Remove and Diff. I want all three to follow the same rule, which is that a repeat carries no meaning of its own.

The removals are the simple part. Remove drops the entry from _statusDictionnary and then takes one occurrence out of the list, and its own comment admits that the other occurrence loses the shared status. RemoveAt does the same by position. With a list {A, A} and A marked Modified, removing one A leaves {A} with no status at all, so an item that is still listed silently stops being a modified one.

The fix there is to drop the entry only when the item is about to lose its last occurrence. I can tell by comparing IndexOf with LastIndexOf before the list changes: equal positions mean at most one occurrence. With {A, A} the positions are 0 and 1, so the entry stays; on the next removal both are 0 and it goes. When the item is not listed both give -1, and any leftover entry is dropped, exactly as happens today.

I prefer that to keeping a counter per item. A counter would have to be maintained by every method that touches the list, and one forgotten place would make it lie. The two searches cost a walk through the list, so I look in the dictionary first and leave at once when the item has no status. That lookup also refuses a null key before the list is touched, just as the present dictionary Remove does, so a null argument fails the same way as before.

Diff has the more harmful problem. On the left it calls tmpDic.Add for every item, so {B rev 1, B rev 1} throws an ArgumentException before the right side is even read. The comment in the loop acknowledges this. A caller holding a perfectly legal collection cannot compare it with anything.

On the right there is no exception, only a wrong answer. The loop stores right items in the same dictionary that it searches for left items, so a second occurrence is compared with the first one. Take an empty left side and right {C rev 1, C rev 1}. The first C is stored as Added, the second finds it by Uri, the revisions are equal, and the status becomes None. The same happens with left {A rev 3} and right {A rev 5, A rev 5}: Modified after the first, None after the second.

That matters outside this class. The WinForms side has a diff style that switches on WorkItemCollectionStatus.Added, so an added item reported as None probably gets no highlighting there. A user would be looking at a new work item presented as an unchanged one.

The cause is that statuses are decided while the right side is still being read, from a dictionary that mixes both sides. Skipping right items already seen would cure the exact repeat, but not two copies with different revisions: right-only {C rev 1, C rev 2} gives Modified today although nothing on the left corresponds to it. So I separate the two steps. Each entry remembers its left item and its right item, and the status is worked out only after both sides are read in full.

With that, the rules of the existing comment carry over directly. No left item gives Added, no right item gives Deleted, and with both present equal revisions give None and anything else Modified. The item handed to the result is the right one when it is newer or stands alone, and the left one otherwise. The example in the comment, left {A rev 3, B rev 1} and right {A rev 5, C rev 1}, still gives A rev 5 Modified, B Deleted and C Added. The two failing inputs above become C Added and A rev 5 Modified, and the doubled B becomes a single Deleted.

For several right copies sharing a Uri I keep the one with the newest revision, and the first one on a tie. Today the outcome depends on order: against left {A rev 5}, right {A rev 4, A rev 5} ends as None while {A rev 5, A rev 4} ends as Modified. Both will give None, because the right side does hold the same revision as the left.

Pairing needs one more care. The current search takes the first entry with the same Uri, even when the very same item sits further along. Suppose the left holds two distinct copies of D, at rev 2 and rev 4, and the right holds the rev 4 copy. The search finds the rev 2 copy, removes it, then tries to add the rev 4 copy, whose key is already there, and throws. Looking the item up by itself first, and by Uri only as a fallback, gives None for the rev 4 copy and Deleted for the rev 2 copy. It also guarantees that no item ends up in two entries, which the final loop probably relies on, since adding an item with a status most likely refuses one that already has it.

I deliberately do not fold distinct left copies that share a Uri into one entry. They each have their own entry today, and items that are not saved yet may well share a Uri; I would have to check that. Swallowing a left item would hide a deletion, which is worse than listing two copies. Right copies sharing a Uri already end up as one entry today, and I leave that as it is.

The order of the result becomes explicit: left items in their order, then right-only items in theirs. Enumerating a dictionary after removals promises no order, although in practice it probably came out the same. A null inside the left collection still fails with an ArgumentNullException; a null on the right now fails that way too, where reading its Uri could give a NullReferenceException before. The Uri fallback remains a linear scan, so this makes no claim of speed except when both sides share the same instances.

Existing tests already assert that a diff returns None for an item through GetStatus, and that must keep passing. New ones should pin the shared status after Remove and after RemoveAt, and its disappearance with the last occurrence. For Diff they should cover a repeat on the left, a repeated right item that is new and one that is newer, right copies in both orders, and the two distinct left copies. Each should check the count of the result as well as the status, because a doubled entry would be as wrong as a missing one.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Keeps items in list order, with an optional status per item keyed by the item itself. An
-    /// item listed twice shares one status entry.
+    /// item listed several times shares one status entry, and removing one occurrence keeps that
+    /// entry as long as another one is listed.
     /// </summary>
     public class WorkItemCollection : IList<WorkItem> {
         private List<WorkItem> _workItemList;
@@ -53,9 +54,10 @@
         }
 
         public void RemoveAt(int index) {
-            // The item is read before the list removal so its status entry can be dropped with it.
+            // The item is read before the list removal so its status entry can be dropped with it,
+            // unless another occurrence still shares that entry.
             WorkItem wi = this[index];
-            _statusDictionnary.Remove(wi);
+            DropStatusOfLastOccurrence(wi);
             _workItemList.RemoveAt(index);
         }
 
@@ -110,9 +112,9 @@
         }
 
         public bool Remove(WorkItem item) {
-            // Removing one occurrence of a duplicated item also drops the status the other
-            // occurrence shares.
-            _statusDictionnary.Remove(item);
+            // The status goes with the last occurrence only; until then the remaining ones
+            // keep sharing it.
+            DropStatusOfLastOccurrence(item);
             return _workItemList.Remove(item);
         }
 
@@ -165,6 +167,21 @@
         }
 
         /// <summary>
+        /// Drops the status of an item that is about to lose its only occurrence. Must be called
+        /// before the list removal; an item listed several times keeps its status.
+        /// </summary>
+        private void DropStatusOfLastOccurrence(WorkItem wi) {
+            // Without a status there is nothing to drop, so the list is not searched.
+            if (!_statusDictionnary.ContainsKey(wi)) {
+                return;
+            }
+            // Equal positions mean at most one occurrence (-1 twice when the item is not listed).
+            if (_workItemList.IndexOf(wi) == _workItemList.LastIndexOf(wi)) {
+                _statusDictionnary.Remove(wi);
+            }
+        }
+
+        /// <summary>
         /// Retourne une liste de WI à partir de leur état
         /// </summary>
         /// <returns>liste des WI correspondant ou une liste vide</returns>
@@ -178,6 +195,11 @@
         /// du résultats sont affectés d'un Status spécifiant s'ils étaient Deleted, Added, Modified 
         /// by rapport à la collection de gauche. 
         /// </summary>
+        /// <remarks>
+        /// Un WI répété dans une collection n'est pas un changement : il ne figure qu'une fois
+        /// dans le résultat. Les exemplaires de droite qui partagent la même Uri sont jugés sur
+        /// leur révision la plus récente, quel que soit leur ordre.
+        /// </remarks>
         /// <param name="leftCollection">La collection qui oriente la différence</param>
         /// <param name="rightCollection">La collection qui a été modifiée par rapport à la collection de gauche</param>
         public static WorkItemCollection Diff(WorkItemCollection leftCollection, WorkItemCollection rightCollection) {
@@ -186,38 +208,39 @@
             // instance and is Modified; right older keeps the left instance as Modified; equal
             // revisions give None. Example: left {A rev 3, B rev 1}, right {A rev 5, C rev 1}
             // gives A rev 5 Modified, B Deleted, C Added.
+            // A repeated item is no change in itself, so both sides are read in full before any
+            // status is worked out. Example: left {A rev 3, A rev 3}, right {A rev 5, A rev 5,
+            // C rev 1, C rev 1} gives A rev 5 Modified, C Added.
             WorkItemCollection result = new WorkItemCollection();
-            Dictionary<WorkItem, WorkItemCollectionStatus> tmpDic = new Dictionary<WorkItem, WorkItemCollectionStatus>();
-            // On copie les éléments de la collection de gauche dans un dictionnaire dont l'état sera mis à "Deleted"
+            // Left items in their order, then the items found only on the right in theirs.
+            List<DiffEntry> entries = new List<DiffEntry>();
+            Dictionary<WorkItem, DiffEntry> leftEntries = new Dictionary<WorkItem, DiffEntry>();
+            // Chaque élément de la collection de gauche reçoit une seule entrée, qui vaut "Deleted"
+            // tant qu'aucun élément de droite ne lui est associé
             foreach (WorkItem leftWi in leftCollection) {
-                // An item present twice in the left collection makes Dictionary.Add throw here.
-                tmpDic.Add(leftWi, WorkItemCollectionStatus.Deleted);
-            }
-            WorkItem tmpWi;
+                if (!leftEntries.ContainsKey(leftWi)) {
+                    DiffEntry leftEntry = new DiffEntry(leftWi);
+                    leftEntries.Add(leftWi, leftEntry);
+                    entries.Add(leftEntry);
+                }
+            }
+            DiffEntry entry;
             foreach (WorkItem rightWi in rightCollection) {
-                tmpWi = (from wi in tmpDic.Keys where wi.Uri == rightWi.Uri select wi).FirstOrDefault();
-                if (tmpWi == null) {
-                    tmpDic.Add(rightWi, WorkItemCollectionStatus.Added);
+                // The very same item on the left comes first. Only without one is another copy
+                // of the work item looked for by Uri.
+                if (!leftEntries.TryGetValue(rightWi, out entry)) {
+                    entry = entries.FirstOrDefault(e => e.IsSameWorkItem(rightWi));
                 }
-                else {
-                    // Removing and re-adding stores the right instance, since assigning through
-                    // the indexer would keep the left key.
-                    if (tmpWi.Revision < rightWi.Revision) {
-                        tmpDic.Remove(tmpWi);
-                        tmpDic.Add(rightWi, WorkItemCollectionStatus.Modified);
-                    }
-                    else if (tmpWi.Revision > rightWi.Revision) {
-                        tmpDic[tmpWi] = WorkItemCollectionStatus.Modified;
-                    }
-                    else {
-					    tmpDic[tmpWi] = WorkItemCollectionStatus.None;
-                    }
+                if (entry == null) {
+                    entry = new DiffEntry(null);
+                    entries.Add(entry);
                 }
+                entry.AddRight(rightWi);
             }
             // On référence les WI dans le dictionnaire des status et on les ajoute à la collection 
             // du résultat
-            foreach (var kvpItem in tmpDic) {
-                result.Add(kvpItem.Key, kvpItem.Value);
+            foreach (DiffEntry diffEntry in entries) {
+                result.Add(diffEntry.Item, diffEntry.Status);
             }
             return result;
         }
@@ -228,6 +251,76 @@
 		public void Reverse() 
 		{
 			_workItemList.Reverse();
+		}
+
+		/// <summary>
+		/// One line of a Diff: a left item, a right item, or both when they are paired.
+		/// </summary>
+		private class DiffEntry
+		{
+			private readonly WorkItem _left;
+			private WorkItem _right;
+
+			/// <param name="left">The left item, or null for an item found only on the right</param>
+			public DiffEntry(WorkItem left)
+			{
+				_left = left;
+			}
+
+			public bool IsSameWorkItem(WorkItem wi)
+			{
+				return (_left ?? _right).Uri == wi.Uri;
+			}
+
+			/// <summary>
+			/// Keeps the newest right revision; the first one stays when revisions are equal.
+			/// </summary>
+			public void AddRight(WorkItem wi)
+			{
+				if (_right == null || _right.Revision < wi.Revision)
+				{
+					_right = wi;
+				}
+			}
+
+			/// <summary>
+			/// The right item when it is newer or alone, the left item otherwise.
+			/// </summary>
+			public WorkItem Item
+			{
+				get
+				{
+					if (_left == null)
+					{
+						return _right;
+					}
+					if (_right != null && _left.Revision < _right.Revision)
+					{
+						return _right;
+					}
+					return _left;
+				}
+			}
+
+			public WorkItemCollectionStatus Status
+			{
+				get
+				{
+					if (_left == null)
+					{
+						return WorkItemCollectionStatus.Added;
+					}
+					if (_right == null)
+					{
+						return WorkItemCollectionStatus.Deleted;
+					}
+					if (_left.Revision < _right.Revision || _left.Revision > _right.Revision)
+					{
+						return WorkItemCollectionStatus.Modified;
+					}
+					return WorkItemCollectionStatus.None;
+				}
+			}
 		}
     }
 
